Every access to `FileOperationManager.Instance` repeats the lazy-creation checks and can read the initialization status twice, although the singleton never changes once it exists. Callers go through this property for each reference lookup, so the ready case should do as little work as possible. Access before initialization, while it runs, or after it fails must still be refused with the same messages as today.

The `Instance` getter treats every access as if the singleton might not exist yet. It asks `lazy.IsValueCreated`, then compares `CoreOperationManager.InitializationStatus` with `Success` and, when that does not match, reads it again to compare with `Warning`. Finally it goes through `lazy.Value`, which checks once more for something already established. Callers write `FileOperationManager.Instance.References.GetReferences(...)` for each file, so this runs per lookup. Each access costs little, and a lookup itself probably costs far more, so I expect a modest gain. Still, the work is pure repetition and simple to remove.

The repetition comes from using the `Lazy` wrapper both as the creation guard and as the place to fetch the object. `Initialize` already holds the created manager in `fileOperationMgr`, so I publish that reference in a static field there, before the status callback is stored. The getter then needs one field read and one status read. I leave the wrapper in charge of creation. I also considered only caching the status in a local, but that helps the `Warning` case alone and leaves both trips through the wrapper in place. Dropping the status check once initialization has succeeded would be faster still, but `InitializationStatus` can be assigned, and a later change away from `Success` has to keep closing the property.

Take a process that finished with `Warning`. Today an access makes one `IsValueCreated` check, two status reads and one `lazy.Value` call; afterwards it makes one field read and one status read and returns the same object. With `Success` the status is already read only once, so the saving there is the two calls on the wrapper. With `Failed`, the present getter throws `Resource.FomInstanceEx_InitializationNotCompleted`, and the new one does too, because the published reference is set but the status does not qualify. Before `Initialize` is called the field is null, which gives `Resource.FomInstanceEx_NotConfigured`, as now. Building either exception moves to a small private method, so the getter body holds only the ready path.

Two details matter. The field is volatile and the getter reads it before the status, the same order in which the present code looks at creation and then status, so a thread that sees the reference also sees a fully constructed object. The reference must also be published right after creation, not when initialization succeeds; otherwise a callback touching `Instance` during the run would be told that nothing is configured instead of that initialization is incomplete. If the constructor throws, the assignment is never reached and the property keeps reporting the not-configured case.

A test should pin down the message before initialization, the message while the status is `InProgress` and after `Failed`, and that repeated accesses under both `Success` and `Warning` return the same object. It should also set the status back to `Failed` after a success and check that access is refused again.

@@ -96,6 +96,9 @@
                 {
                     // Initialize/Instantiate the Singleton
                     FileOperationManager fileOperationMgr = lazy.Value;
+                    // Published before any status event, so that Instance reports an incomplete
+                    // initialization, not a missing one, while the steps below are running.
+                    _instance = fileOperationMgr;
 
                     // The callback is stored before the first status event so that the
                     // "Initializing..." message already reaches it.
@@ -198,20 +201,34 @@
         {
             get
             {
-                if (!lazy.IsValueCreated)
+                // Read on every file operation: one field read and one status read when ready.
+                FileOperationManager instance = _instance;
+                InitializationStatus status = CoreOperationManager.InitializationStatus;
+                if (instance != null &&
+                    (status == InitializationStatus.Success || status == InitializationStatus.Warning))
                 {
-                    // This avoids the Singleton to be created accidentally
-                    throw new Exception(Resource.FomInstanceEx_NotConfigured);
+                    return instance;
                 }
-                else if (CoreOperationManager.InitializationStatus != InitializationStatus.Success &&
-                    CoreOperationManager.InitializationStatus != InitializationStatus.Warning)
-                {
-                    // This avoids to use FOM before its completely Initialized
-                    throw new Exception(Resource.FomInstanceEx_InitializationNotCompleted);
-                }
-
-                return lazy.Value;
-            }
+
+                throw CreateInstanceUnavailableException(instance);
+            }
+        }
+
+        /// <summary>
+        /// Set by Initialize as soon as the singleton is created; null until then.
+        /// </summary>
+        private static volatile FileOperationManager _instance;
+
+        private static Exception CreateInstanceUnavailableException(FileOperationManager instance)
+        {
+            if (instance == null)
+            {
+                // This avoids the Singleton to be created accidentally
+                return new Exception(Resource.FomInstanceEx_NotConfigured);
+            }
+
+            // This avoids to use FOM before its completely Initialized
+            return new Exception(Resource.FomInstanceEx_InitializationNotCompleted);
         }
 
         public IEnumerable<ProviderProperty> GetAllProviderProperties()
